The import command's execute method spells out how existing data sources are switched off in the middle of its result handling, so the steps that follow a finished import are hard to read. Make that part flatter and easier to follow, with identical behaviour and order.

When the editor yields a non-null Result, OnExecute loops over AppSettings.DataSources, calls SetActive(false) on each entry, casts the result into a local named seq, adds that to the same collection and then updates visibility. The loop is a detail sitting several blocks deep inside a method that otherwise reads as a sequence of steps, and seq exists only to be passed to Add on the next line. Neither is wrong, but both make the short story of deactivate, add, update harder to see.

I move the loop into a private static method, DeactivateExistingSources, since it needs nothing from the instance or from the editor, and I drop the single-use local by casting directly in the Add call. I considered moving the add into the helper as well, with the new source as a DataOptions parameter. That would run the cast before the loop, so a Result of an unexpected type would throw with the old sources still active, whereas today they are already inactive by then. Keeping the cast at the Add call avoids that shift.

With two active sources in the collection and a valid result, the present lines set both inactive and then add the third entry; the new lines do the same in the same order. With an empty collection the loop does nothing and the result becomes the only entry, before and after. A null Result still skips the whole block, because that condition stays as it is.

The helper is private and the signature of OnExecute is unchanged, so the registry that constructs this command with no arguments is unaffected. The comment about deactivating before adding stays true and remains above the call. A test worth having would start with several active sources, complete an import, and check that each earlier one is inactive and that the new one is last in the collection; a second would check that a null Result leaves the collection alone.

@@ -33,6 +33,15 @@
         return ResourceStrings2.ImportJobFolderName();
     }
 
+    // Switches off every data source that is currently in the session.
+    private static void DeactivateExistingSources()
+    {
+        foreach (DataOptions options in AppSettings.DataSources)
+        {
+            options.SetActive(false);
+        }
+    }
+
     protected override void OnExecute(EventArgs a)
     {
         base.OnExecute(a);
@@ -61,13 +70,8 @@
                 if (source.Result != null)
                 {
                     // All existing sources are deactivated before the new one is added.
-                    foreach (DataOptions options in AppSettings.DataSources)
-                    {
-                        options.SetActive(false);
-                    }
-
-                    DataOptions seq = (DataOptions)source.Result; // add image source to session
-                    AppSettings.DataSources.Add(seq);
+                    DeactivateExistingSources();
+                    AppSettings.DataSources.Add((DataOptions)source.Result); // add image source to session
 
                     AppSettings.UpdateVisibility();
 
